The service editor workspace carries more plumbing than its job needs. Each engine object is held in a private field and repeated through a property that only hands it back, and the new-service parameters follow the same pattern. Opening a service looks the same path up several times and spells out its status source twice, and the rule that turns an engine result into true or false is written out in two methods. Please simplify this so that each fact stands once and the class is easier to extend safely. Callers must notice nothing: same members, types, results, status entries and defaults.

The workspace is mostly a holder: it builds five engine objects, hands them out, keeps a table of open services and passes a few calls on to the engine. The code for that is longer than the behaviour behind it. Five private fields, from myServiceBuilder to myValidator, are each assigned once in the constructor and read in exactly one property getter. myNewServiceParameters is the same, with a plain setter as well. Nothing in those accessors checks, converts or computes anything.

The cost is that one engine object is declared in three places: the field, the constructor line and the property. Adding a sixth means touching all three, and the fields and properties do not even agree on type. myOptimizer is an Optimizer while the Optimizer property is an object, and myServiceBuilder is a ServiceBuilder behind an IServiceBuilder property. A reader has to check whether the concrete type of the field matters somewhere, and in these lines it never does.

Automatic properties fit this exactly. ServiceBuilder, RasterEditor, Optimizer, MosaicManager and Validator become properties with a private setter, and NewServiceParameters keeps a public getter and setter. I keep the declared types as they are, even the three that are object. RPDefEditor casts workspace.Validator to the Validator class and takes RasterEditor and ServiceBuilder as they come, and all of that must go on compiling. Narrowing object to a real type would be tempting, but it changes the public surface and is a separate decision.

Several properties share their name with a class, so an assignment such as RasterEditor = new RasterEditor(this) looks odd at first. It is well defined: the left side is an expression and resolves to the property, while the name after new is looked up as a type. The present constructor already uses those class names next to properties of the same name, so no qualification is needed. I choose a private setter over a getter-only property because it asks nothing of a newer language version, and the file is written in a conservative style.

The order in the constructor matters more than it looks. Each engine object receives this while the workspace is still being built, and a constructor could probably read an earlier engine object from it. I therefore assign the properties in the same order as the fields today, with NewServiceParameters set to the empty string last. NewService calls Trim on that value, so the default has to remain an empty string and not slip to null, which is what an automatic property would hold if the assignment were forgotten.

The table of services moves to its declaration as a readonly field, with the same StringComparer.OrdinalIgnoreCase. It does not need this, so the constructor is left with the engine objects and the one default. The table then exists slightly earlier than now, before any engine object is created, and that cannot take anything away from code that uses it. Making it readonly also states that the set of open services is never swapped for another.

OpenService is where the logic, and not only the declarations, repeats itself. It asks ContainsKey, then writes the entry if it is absent, then reads the entry back and casts it. Take a fresh workspace and the path "C:\Data\World.ISDef". Today the first call makes three visits to the table: the question, the write and the read. A second call with "c:\data\world.isdef" makes two, because the comparer ignores case, and returns the same object. With the new lines the first call makes one read, which gives null, and one write, and the second call makes a single read. Both calls still return the one ImageService created the first time.

Treating null as absent is safe here because the only value these lines ever store is a freshly constructed ImageService, which is never null. If its constructor throws, the assignment to the table is not reached, either now or afterwards, so a failed path is not remembered and a later call tries again. The catch block still appends the exception's message with EngineNotAvailable, the source and the path, and still returns null.

A generic dictionary is the obvious alternative, since it would remove the cast. I leave the Hashtable in place because of the null path. Today ContainsKey throws an ArgumentNullException inside the try, and its message goes into the status. Reading the Hashtable by index with null throws the same kind of exception, still inside the try, with the same complaint about the key. A dictionary words that message differently, and a status text is something a user may read. One cast is a fair price for not altering it.

The status source, the type name followed by ".OpenService", is built once for Clear and once for Append. If one were renamed without the other, the entry would no longer match the call that cleared it. A local variable is enough, because both uses sit in the same method. It is computed before the try, where the first of the two is evaluated today, so the order of events does not shift.

CreateService and CheckForPrerequisites both compare the result of EngineStatus.NotAvailable with zero to get a bool. That only a positive code means success is a rule, and it should have one home, so a small private method takes the member name and applies it. With a result of 0 both methods give false today and still do, a negative code gives false as well, and 1 would give true. Each passes the same workspace and the same member name as before, so whatever NotAvailable records should not differ. ShowNewServiceDialog stays apart because it returns the raw int, which NewService keeps as its dialog result.

Tests should pin what callers rely on. Opening a path twice on one workspace, the second time in other letter case, must give the same reference. A null path must give null and leave an entry whose source ends in ".OpenService". A new workspace must have an empty NewServiceParameters and five engine properties that are not null, with Validator still castable to its class. CreateService and CheckForPrerequisites should agree with the sign of the engine result, which for the present engine is probably always a refusal.

@@ -10,58 +10,32 @@
     public class ServiceEditorWorkspace : PropertyStatusSupport
     {
         private IImageService myCurrentService;
-        private Hashtable myServices;
-        private ServiceBuilder myServiceBuilder;
-        private RasterEditor myRasterEditor;
-        private Optimizer myOptimizer;
-        private MosaicManager myMosaicManager;
-        private Validator myValidator;
-        private string myNewServiceParameters;
+        private readonly Hashtable myServices = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public ServiceEditorWorkspace()
         {
-            myServices = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            myServiceBuilder = new ServiceBuilder(this);
-            myRasterEditor = new RasterEditor(this);
-            myOptimizer = new Optimizer(this);
-            myMosaicManager = new MosaicManager(this);
-            myValidator = new Validator(this);
-            myNewServiceParameters = "";
+            ServiceBuilder = new ServiceBuilder(this);
+            RasterEditor = new RasterEditor(this);
+            Optimizer = new Optimizer(this);
+            MosaicManager = new MosaicManager(this);
+            Validator = new Validator(this);
+            NewServiceParameters = "";
         }
 
-        public IServiceBuilder ServiceBuilder
-        {
-            get { return myServiceBuilder; }
-        }
+        public IServiceBuilder ServiceBuilder { get; private set; }
 
-        public IRasterEditor RasterEditor
-        {
-            get { return myRasterEditor; }
-        }
+        public IRasterEditor RasterEditor { get; private set; }
 
-        public object Optimizer
-        {
-            get { return myOptimizer; }
-        }
+        public object Optimizer { get; private set; }
 
-        public object MosaicManager
-        {
-            get { return myMosaicManager; }
-        }
+        public object MosaicManager { get; private set; }
 
-        public object Validator
-        {
-            get { return myValidator; }
-        }
+        public object Validator { get; private set; }
 
         /// <summary>
         /// The parameters of the service to create, as set by the new-service dialog.
         /// </summary>
-        public string NewServiceParameters
-        {
-            get { return myNewServiceParameters; }
-            set { myNewServiceParameters = value; }
-        }
+        public string NewServiceParameters { get; set; }
 
         public IImageService GetCurrentService()
         {
@@ -78,18 +52,21 @@
         /// </summary>
         public IImageService OpenService(string path)
         {
-            Status.Clear(GetType().ToString() + ".OpenService");
+            string source = GetType().ToString() + ".OpenService";
+            Status.Clear(source);
             try
             {
-                if (!myServices.ContainsKey(path))
+                IImageService service = (IImageService)myServices[path];
+                if (service == null)
                 {
-                    myServices[path] = new ImageService(this, path);
+                    service = new ImageService(this, path);
+                    myServices[path] = service;
                 }
-                return (IImageService)myServices[path];
+                return service;
             }
             catch (Exception ex)
             {
-                Status.Append(EngineStatus.EngineNotAvailable, ex.Message, GetType().ToString() + ".OpenService", path);
+                Status.Append(EngineStatus.EngineNotAvailable, ex.Message, source, path);
                 return null;
             }
         }
@@ -101,7 +78,7 @@
 
         public bool CreateService(string parameters, ref string serviceDefinition)
         {
-            return EngineStatus.NotAvailable(this, "CreateService") > 0;
+            return EngineSucceeded("CreateService");
         }
 
         /// <summary>
@@ -109,7 +86,15 @@
         /// </summary>
         public bool CheckForPrerequisites()
         {
-            return EngineStatus.NotAvailable(this, "CheckForPrerequisites") > 0;
+            return EngineSucceeded("CheckForPrerequisites");
+        }
+
+        /// <summary>
+        /// Passes member on to the engine status; only a positive result code means success.
+        /// </summary>
+        private bool EngineSucceeded(string member)
+        {
+            return EngineStatus.NotAvailable(this, member) > 0;
         }
 
         /// <summary>
